The general settings dialog accepts any text as the download folder. An empty box is sent to the server as is. A mistyped or not-yet-created folder is also saved without comment, and the problem only shows up later when a download has nowhere to go. The dialog should say, under the path box and while the user types, whether the folder exists. It should refuse to save an empty path. When the folder is missing, it should offer to create it before saving, and save nothing if the user declines or the folder cannot be created.

Today the dialog fills `txtDownloadPath` from the `GetUserSettings` response and lets the user change it by typing or through the folder picker. `btnSave_Click` then disables the button, clears `_params`, adds `defaultDownloadPath` straight from `txtDownloadPath.Text` and `isNotify` from the check box, and posts the form. Nothing between the text box and the server looks at what the path says. An empty string goes out as an empty `defaultDownloadPath`. So does a folder that does not exist, or text with a typo in it.

The empty case matters most. If `GetUserSettings` fails or returns late, the text box keeps its initial empty text. Pressing Save then overwrites the stored folder with nothing. A missing folder is the other common case: the user types a new folder name meaning to create it later, and forgets. The form is the only place that can check the local file system before the value leaves the machine, so the check belongs here.

There are two parts to the feature. The first is a status line, `lblPathStatus`, under the text box. It shows one of three states: no folder chosen, folder exists, or folder not found but can be created on save. The second part is a check in `btnSave_Click` before anything is sent. An empty or whitespace-only path gets a warning and a return. A path whose folder does not exist triggers a Yes/No question asking whether to create it. Saving goes ahead only if the folder exists afterwards.

I could disable Save whenever the path is invalid, but that clashes with how the button is already used. `btnSave_Click` disables the button for the duration of the request and re-enables it on failure. If a `TextChanged` handler also toggled `Enabled`, typing during a running request could re-enable the button and allow a second save. That would undo what the existing comment promises. Keeping the label purely informational and doing the blocking checks at the top of `btnSave_Click`, before `this.btnSave.Enabled = false`, avoids that interaction. The early returns leave the button enabled, and while the message boxes are up they are modal, so no second click can get through.

The status text is refreshed by a `TextChanged` handler on `txtDownloadPath` that calls `UpdatePathStatus`. Every way the text changes goes through that event: typing, the `onData` callback in `GeneralSettings_Load`, and the folder picker in `btnBrowse_Click`. No other call sites need touching. One exception is the initial state. If the load never sets the text, `TextChanged` never fires and the label would stay blank. So the constructor calls `UpdatePathStatus()` once right after `InitializeComponent()`, and the label reads "Klasör seçilmedi" until the server answers.

`UpdatePathStatus` uses `string.IsNullOrWhiteSpace` for the empty state and `Directory.Exists` for the other two. `Directory.Exists` returns false rather than throwing for malformed paths, so the label never throws while the user is half-way through typing. The colours come from `System.Drawing`, which is already imported. `Directory` needs a new `using System.IO`.

Creating the folder lives in a small helper, `EnsureDownloadFolder`, which returns whether saving may continue. If the folder exists it returns true at once. Otherwise it asks the user, and "No" returns false. "Yes" calls `Directory.CreateDirectory`. That call can fail in several ways: an invalid path, a path that names an existing file, no permission, or a drive that is not there. I catch the exception, show "Klasör oluşturulamadı:" with the exception message under the same "Uyarı" caption the form already uses, and return false. On success I refresh the status so the label switches to "Klasör mevcut" before the request is sent.

Take "D:\Yeni" as an example, where the folder does not exist. Today Save posts `defaultDownloadPath=D:\Yeni` and `isNotify=True` or `False` with no question asked. With the new code the label reads "Klasör bulunamadı, kaydederken oluşturulabilir" in orange. On Save the user is asked whether to create the folder. With Yes the folder is created and the same two values are posted as before. With No nothing is posted, the dialog stays open and Save stays enabled. An empty text box currently posts `defaultDownloadPath=` with an empty value. Now it shows "İndirilenler klasörü seçilmedi!" and posts nothing. For an existing folder such as "C:\İndirilenler" the only difference is the green "Klasör mevcut" line. The request, the close on success and the failure warning are unchanged.

What goes on the wire does not change. `defaultDownloadPath` is still the untrimmed `txtDownloadPath.Text` and `isNotify` is still `bool.ToString()`, so the server contract stays as it is. The only difference is that some saves no longer happen. I am not trimming the path before sending, because that would quietly change stored values for anyone who relies on the current text.

The layout needs room for the new line. The text box sits at y 49 with height 22, and the check box starts at y 89. An auto-sized label at y 74 would run into the check box. So I move `chkNotify` to y 99 and `btnSave` to y 148, and grow `ClientSize` from 190 to 200 in height. The new label is created with the other controls and added to `Controls`. The header comment at the top mentions three wired handlers and describes Save as posting immediately; both statements become false, so I rewrite those sentences to cover the status line, the checks and the fourth handler.

Both callers create the dialog with the parameterless constructor and show it, one with `ShowDialog()` and a test with `Show()`. Neither depends on the old layout coordinates or on Save posting without checks, so both still compile and work. The test project drives the form on the UI thread, so it can cover the new behaviour directly. A test should check that the label starts in the "not chosen" state. After setting `txtDownloadPath` to an existing temporary folder it should read "Klasör mevcut", and after setting a fresh non-existent path under the temp directory it should show the not-found text. A Save with an empty path should send no request. The message boxes make the create branch hard to drive automatically, so a test of that path probably has to stop at the label state.

One edge case stays as it is. A folder that exists locally but is unreachable at download time, such as a removable drive later unplugged, is reported as existing. The check only speaks for the moment the user saves.

@@ -1,14 +1,17 @@
 /*
  * A fixed dialog for two user settings. On Load it requests GetUserSettings and fills the text box
  * and check box from the returned data. Browse opens a folder picker that starts at the current
- * text. Save disables its button and posts both values to UserSettingsSave as a form; it closes on
- * success, and otherwise shows a warning and re-enables the button. InitializeComponent builds the
- * layout in code and wires the three event handlers.
+ * text. A status line under the text box says whether the typed folder exists. Save refuses an
+ * empty path and, for a folder that does not exist, asks to create it; if the user declines or the
+ * folder cannot be created, nothing is sent. Otherwise it disables its button and posts both values
+ * to UserSettingsSave as a form; it closes on success, and otherwise shows a warning and re-enables
+ * the button. InitializeComponent builds the layout in code and wires the four event handlers.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SybeFen.Functions;
 
@@ -20,6 +23,7 @@
     public class GeneralSettings : Form
     {
         private Label label1;
+        private Label lblPathStatus;
         private TextBox txtDownloadPath;
         private Button btnBrowse;
         private CheckBox chkNotify;
@@ -32,6 +36,7 @@
         public GeneralSettings()
         {
             InitializeComponent();
+            UpdatePathStatus();
         }
 
         private async void GeneralSettings_Load(object sender, EventArgs e)
@@ -52,8 +57,67 @@
                 txtDownloadPath.Text = selectFolder.SelectedPath;
         }
 
+        private void txtDownloadPath_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePathStatus();
+        }
+
+        private void UpdatePathStatus()
+        {
+            string path = txtDownloadPath.Text;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                lblPathStatus.ForeColor = Color.Firebrick;
+                lblPathStatus.Text = "Klasör seçilmedi";
+            }
+            else if (Directory.Exists(path))
+            {
+                lblPathStatus.ForeColor = Color.ForestGreen;
+                lblPathStatus.Text = "Klasör mevcut";
+            }
+            else
+            {
+                lblPathStatus.ForeColor = Color.DarkOrange;
+                lblPathStatus.Text = "Klasör bulunamadı, kaydederken oluşturulabilir";
+            }
+        }
+
+        private bool EnsureDownloadFolder(string path)
+        {
+            if (Directory.Exists(path))
+                return true;
+
+            var answer = MessageBox.Show("\"" + path + "\" klasörü bulunamadı. Oluşturulsun mu?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Klasör oluşturulamadı: " + ex.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            UpdatePathStatus();
+            return true;
+        }
+
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(txtDownloadPath.Text))
+            {
+                MessageBox.Show("İndirilenler klasörü seçilmedi!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A folder that does not exist yet is only accepted if the user agrees to create it
+            // here; otherwise nothing is sent to the server.
+            if (!EnsureDownloadFolder(txtDownloadPath.Text))
+                return;
+
             // The button stays disabled while the request runs, so a second click cannot send a
             // second save.
             this.btnSave.Enabled = false;
@@ -87,6 +151,7 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.lblPathStatus = new Label();
             this.txtDownloadPath = new TextBox();
             this.btnBrowse = new Button();
             this.chkNotify = new CheckBox();
@@ -107,6 +172,14 @@
             this.txtDownloadPath.Name = "txtDownloadPath";
             this.txtDownloadPath.Size = new Size(259, 22);
             this.txtDownloadPath.TabIndex = 0;
+            this.txtDownloadPath.TextChanged += new EventHandler(this.txtDownloadPath_TextChanged);
+            // 
+            // lblPathStatus
+            // 
+            this.lblPathStatus.AutoSize = true;
+            this.lblPathStatus.Location = new Point(40, 74);
+            this.lblPathStatus.Name = "lblPathStatus";
+            this.lblPathStatus.Text = "";
             // 
             // btnBrowse
             // 
@@ -121,7 +194,7 @@
             // chkNotify
             // 
             this.chkNotify.AutoSize = true;
-            this.chkNotify.Location = new Point(40, 89);
+            this.chkNotify.Location = new Point(40, 99);
             this.chkNotify.Name = "chkNotify";
             this.chkNotify.TabIndex = 2;
             this.chkNotify.Text = "Bildirimleri göster";
@@ -129,7 +202,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(118, 138);
+            this.btnSave.Location = new Point(118, 148);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(131, 30);
             this.btnSave.TabIndex = 3;
@@ -141,7 +214,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(380, 190);
+            this.ClientSize = new Size(380, 200);
+            this.Controls.Add(this.lblPathStatus);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.chkNotify);
             this.Controls.Add(this.btnBrowse);
